The tests that drive the key editor can only ever open it on the normal mode grid. Nothing goes through the editor for a function mode key, so a change that lands on the wrong mode, or is lost when written to the device, goes unnoticed. We want the editor tests to be able to target the function mode grid too, covering at least a key assignment and a broadcast event. They should check what the device stores, what the form shows after reading it back, and that the same physical key's normal mode assignment stays untouched. Existing editor tests should keep working as they are.

The Edit helper takes a key id and an answer for the UpdateButtonForm, and it always selects the row in the grid called dataGridNormalMode. It then registers the answer, which ends by pressing butOK, before the key press that opens the editor. With the grid name fixed inside the helper, a test has no way to use it on a key in the function mode grid.

That matters because the two modes are separate records on the device. The normal mode record of scan key A is Button.A.0 and the function mode one is Button.A.1. In function mode that key is PageUp, while in normal mode it is Up. An editor result stored under the wrong mode would be a real fault for a user, and a test that only edits normal mode keys is poorly placed to catch it, because it never asks for the other mode.

I want Edit to accept the grid as an optional last argument that defaults to dataGridNormalMode. Calls that pass only an id and an answer compile as before and still edit the normal mode grid. The alternative is a second helper for function mode, but it would repeat the registration order and the key press, and the two copies could drift apart. Calling UpdateButtonItem directly on the function grid would also change the row, but it skips the editor, which is the very path I want to exercise. Putting the new argument last reads a little oddly after a long lambda, yet it is what keeps every present call valid.

Take Edit(EButtonID.N4, ...) first. Under the present lines it selects N4 in the normal mode grid, and with the default it does exactly the same. Now take EButtonID.PageUp. Today the helper looks for it in the normal mode grid whatever the test intends, and if that grid lacks such a row the selection goes astray instead of reaching the function mode key. When the function mode grid is named, Select is handed that grid and the PageUp row is looked up there.

The main case assigns PageDown to the function mode PageUp key. Before anything is written, Button.A.1 should still be empty, because the editor only changes the form. After the write menu it should hold 0,34,0,0, where 34 is the PageDown code, and Button.A.0 should hold 0,38,0,0, the default Up code. Checking both records is the point: a result sent to the wrong mode would put 34 in the second and leave the first without it.

The same case then reads the device back and expects PageDown in the function row and Up in the normal row. The row check made straight after the edit shows the form has taken the answer, while the one after the read shows the stored record is understood again. I keep the two apart so that a failure points to the editor or to the device round trip.

A key code is only one kind of record, so the test of the editor's other choices gains a broadcast event on the same function mode key. The device should keep 2,0,0,0,FnEvent1 in Button.A.1, and the grid should show EVENT(FnEvent1) after the read. Text lives in the last field there, unlike a key code, so this covers a different part of the record. The N1 to N5 checks in that test stay as they stand, and the function mode edit sits beside them in the same write, which also shows that both grids go out together.

One thing still has to be checked when the tests run: the function mode grid probably opens the editor on Enter in the same way as the normal one, since both are the same control type, and it probably does so even when it is not the grid in front. If the form turned out to depend on which grid is showing, the helper would have to bring that grid forward first. I would rather learn that from a failing case than guess at it now, so the helper does nothing more than select the row.

@@ -93,10 +93,11 @@
         return dataGrid;
     }
 
-    /// Opens the key editor with Enter on the key's row and answers it.
-    void Edit(EButtonID id, Action<UpdateButtonForm> answer)
-    {
-        var dataGrid = Select(Grid("dataGridNormalMode"), id, 1);
+    /// Opens the key editor with Enter on the key's row and answers it. The key is edited in the
+    /// normal mode grid unless another grid is named.
+    void Edit(EButtonID id, Action<UpdateButtonForm> answer, string gridName = "dataGridNormalMode")
+    {
+        var dataGrid = Select(Grid(gridName), id, 1);
         // The answer is registered before the key press because pressing Enter is what opens the
         // editor; after the answer runs, butOK confirms it.
         Ui.OnDialog<UpdateButtonForm>(d => { answer(d); Ui.Press(d, "toolBarMain", "butOK"); });
@@ -165,6 +166,30 @@
     }
 
     [Fact]
+    public void AnEditedFunctionModeKeyLeavesTheNormalModeAlone()
+    {
+        Start();
+        // PageUp in function mode and Up in normal mode are the same physical key, scan key A.
+        Edit(EButtonID.PageUp, d =>
+        {
+            Device.Find<RadioButton>(d, "radioKeyAssignment").PerformClick();
+            Device.Find<ComboBox>(d, "comboKeyAssignment").SelectedItem = ButtonKey.PageDown;
+        }, "dataGridFunctionMode");
+        Assert.Equal(ButtonKey.PageDown, Row(Grid("dataGridFunctionMode"), EButtonID.PageUp).Name);
+        Assert.Equal(ButtonKey.Up, Row(Grid("dataGridNormalMode"), EButtonID.Up).Name);
+        Assert.Equal("", Device.Ctl("get", "Button.A.1"));   // written only by the menu
+
+        Menu("muiWrite2Device");
+        // The edit goes to the mode 1 record; the mode 0 record gets Up's default code 38.
+        Assert.Equal("0,34,0,0,", Device.Ctl("get", "Button.A.1"));
+        Assert.Equal("0,38,0,0,", Device.Ctl("get", "Button.A.0"));
+
+        Menu("muiReadFromDevice");
+        Assert.Equal(ButtonKey.PageDown, Row(Grid("dataGridFunctionMode"), EButtonID.PageUp).Name);
+        Assert.Equal(ButtonKey.Up, Row(Grid("dataGridNormalMode"), EButtonID.Up).Name);
+    }
+
+    [Fact]
     public void TheEditorsOtherChoicesAreWrittenAsTheDeviceKeepsThem()
     {
         File.WriteAllText(@"\Windows\calc.exe", "");   // the editor takes only a program that exists
@@ -196,7 +221,14 @@
             Device.Find<RadioButton>(d, "radioKeyAssignment").PerformClick();
             Device.Find<ComboBox>(d, "comboKeyAssignment").SelectedItem = ButtonKey.Pound;
         });
+        Edit(EButtonID.PageUp, d =>
+        {
+            Device.Find<RadioButton>(d, "radioBroadcastEvent").PerformClick();
+            Device.Find<TextBox>(d, "txtBroadcastEvent").Text = "FnEvent1";
+        }, "dataGridFunctionMode");
         Menu("muiWrite2Device");
+        // The function mode key is kept in the mode 1 record of its scan key.
+        Assert.Equal("2,0,0,0,FnEvent1", Device.Ctl("get", "Button.A.1"));
         // The first field is the button type: 1 for a launched program, with the path in the last
         // field and zero codes.
         Assert.Equal(@"1,0,0,0,\Windows\calc.exe", Device.Ctl("get", "Button.11.0"));
@@ -216,6 +248,8 @@
         Assert.Equal(ButtonKey.Pound, Row(grid, EButtonID.N4).Name);
         // N5 was never edited, so it still shows its default key after the read.
         Assert.Equal(ButtonKey.N5, Row(grid, EButtonID.N5).Name);
+        // The function mode grid shows its event in the same form.
+        Assert.Equal("EVENT(FnEvent1)", Row(Grid("dataGridFunctionMode"), EButtonID.PageUp).Name);
     }
 
     [Fact]
